An fo:wrapper that sets left or right and has no content leaves a placeholder behind. If the same wrapper holds nothing but another empty fo:wrapper, no placeholder is produced and its left or right is silently lost, although there is still no real content inside it. Please treat a wrapper as empty when all it contains, at any depth, is other empty wrappers. Wrappers with real content, and wrappers around one that already produced its own placeholder, must go on producing nothing. Documents with such nested empty wrappers will therefore gain a placeholder they lack today.

At the end tag the code pops the wrapper and decides whether it was empty by comparing its ObjectNumberInternal with rc.getLastAllocatedObjectNumber(). If the two are equal, nothing was allocated since the wrapper was created, and the code goes on to look at left and right. It is a neat test, because it needs no record of children, but it asks a slightly different question from the one that matters. It asks whether any object was allocated, while I want to know whether any content was.

The two questions part ways as soon as wrappers nest. The start method constructs an FOWrapper for every fo:wrapper element, and that construction takes an object number like any other. An inner wrapper with nothing in it therefore makes the outer one look occupied. The outer wrapper fails the comparison, its left or right is never examined, and nothing says so.

Take an outer wrapper with left set, holding one inner wrapper that sets neither left nor right. Suppose the last number before the outer start tag is 40, so the outer gets 41 and the inner 42. At the inner end tag the present test compares 42 with 42 and passes, but the inner has no left or right of its own. At the outer end tag it compares 41 with 42 and fails, so the outer's left is dropped.

What I need is to leave the numbers taken by wrappers out of the comparison. If I keep a running total of those, then the last allocated number minus that total moves only when something other than a wrapper is allocated. A wrapper is empty exactly when that difference is the same at its end tag as it was at its start tag. In the example the outer start records 40 minus 0, which is 40, and the total becomes 1. The inner start records 41 minus 1, again 40, and the total becomes 2. Both end tags compute 42 minus 2, which is 40, so both count as empty, and the outer goes on to the left and right check.

With real content the answer remains no. Let the outer take 41, a block 42 and an inner wrapper 43. The outer records 40 and the inner records 42 minus 1, which is 41. At either end tag the difference is 43 minus 2, which is 41, so the inner is empty and the outer is not. A placeholder made for an inner wrapper is itself an allocated object that is not counted as a wrapper. It pushes the difference up in the same way, and the enclosing wrapper stays silent. I want that, since otherwise one nested pair could yield two placeholders.

For a wrapper without nested wrappers the new test has to agree with the old one in every case. I get that by measuring the share of each wrapper from the number before construction up to its own ObjectNumberInternal, and not up to whatever is last once its properties are set. Anything allocated beyond the wrapper's own number then counts as content, just as it does now. Measuring the share also avoids assuming that one wrapper always takes exactly one number.

I considered remembering only the number of the last empty wrapper and letting the enclosing one compare against that. It handles a single inner wrapper, but two empty siblings, or a block followed by an empty wrapper, need extra rules about which range of numbers is known to be harmless. Marking the enclosing wrapper as occupied from every other tag would be more direct, but it spreads a concern of this tag over all the others. The running difference covers depth and siblings with one comparison.

The figures have to live somewhere. The element table registers a single WrapperTag for the wrapper element, so plain instance fields would mix up any two contexts being processed through it. I key the account by XMLContext, because the wrapper stack already belongs to the context, and hold it in a ConditionalWeakTable so that it disappears along with the context. That table is also safe to use from several threads. Each account keeps a stack of recorded starts, pushed next to pushWrapper and popped next to popWrapper. The pop happens before the null and type checks, so the two stacks stay in step. An end tag without a recorded start is simply treated as not empty.

Two things rest on code elsewhere. The object numbers are probably int or long, and I hold them as long, which takes either. Whitespace between an outer and an inner start tag may lead to a text object being allocated; if it does, the outer still counts as occupied, exactly as today. That is worth checking, but it belongs to text handling and not here.

Tests should pin down an outer wrapper with left around one empty wrapper, around two empty siblings, and around two further levels, each giving one placeholder with the outer's properties. They should also cover a wrapper with left holding a block plus an empty wrapper, which gives none, and one holding an empty wrapper that has its own right, which gives only the inner placeholder. A lone empty wrapper with left should still give one. The comments at the top and beside the test describe the old rule, so they have to change with it.

@@ -1,7 +1,9 @@
 /*
  * Handles fo:wrapper elements, which are kept on a separate wrapper stack rather than the main
- * object stack. At the end tag, a wrapper becomes a placeholder only when it is the most recently
- * allocated object and sets left or right itself. The placeholder copies the wrapper's properties.
+ * object stack. At the end tag, a wrapper becomes a placeholder only when it is empty and sets left
+ * or right itself. A wrapper is empty when nothing but other empty wrappers was allocated inside it;
+ * a nested wrapper which produced its own placeholder counts as content.
+ * The placeholder copies the wrapper's properties.
  * It goes inline into the current text destination, or else into the nearest block container.
  */
 using ibex4.logical;
@@ -13,11 +15,16 @@
 using ibex4.intermediateformat;
 using ibex4.interfaces;
 using ibex4.constants;
+using System.Runtime.CompilerServices;
 
 namespace ibex4.xml.tags;
 
 internal class WrapperTag :TagForElementsWhichCanBeBlockOrInline
 {
+    // One tag object serves every fo:wrapper element, so the numbers needed to recognise empty
+    // wrappers are kept for each context and not in the tag. An account goes away with its context.
+    private static readonly ConditionalWeakTable<XMLContext, WrapperAccount> _accounts = new();
+
     public override void start(
         FRenderingContext rc,
         XMLContext context,
@@ -26,17 +33,24 @@
     {
         ObjectWithAttributes containing_block = context.peek();
 
+        long numberBefore = rc.getLastAllocatedObjectNumber();
         FOWrapper tmp = new FOWrapper(rc);
         tmp.SetProperties_ZOrder_Parent(attrs, context, false);
         context.pushWrapper(tmp);
+        _accounts.GetValue(context, _ => new WrapperAccount())
+            .wrapperStarted(numberBefore, tmp.ObjectNumberInternal);
     }
 
     public override void end(FRenderingContext rc, XMLContext context)
     {
         ObjectWithAttributes? o = context.popWrapper();
-        // The object-number test holds only when no object was allocated after this wrapper was
+        // This is done for every end tag, whatever was popped, so that the account stays in step
+        // with the wrapper stack.
+        bool isEmpty = _accounts.GetValue(context, _ => new WrapperAccount())
+            .wrapperEnded(rc.getLastAllocatedObjectNumber());
+        // A wrapper is empty when no object other than a wrapper was allocated after it was
         // created.
-        if (o != null && o is FOWrapper && o.ObjectNumberInternal == rc.getLastAllocatedObjectNumber())
+        if (o != null && o is FOWrapper && isEmpty)
         {
             FOWrapper fow = (FOWrapper)o;
             // Only left or right set directly on the wrapper count here; inherited values never
@@ -92,4 +106,29 @@
             }
         }
     }
+
+    /*
+     * Tells object numbers taken by wrappers from those taken by anything else. The last allocated
+     * number less the numbers taken by wrappers changes only when some other object is allocated, so
+     * a wrapper is empty if that difference is the same at its end tag as at its start tag.
+     */
+    private class WrapperAccount
+    {
+        // The difference at the start tag of each open wrapper, innermost on top.
+        private readonly System.Collections.Generic.Stack<long> _differenceAtStart = new();
+        private long _numbersTakenByWrappers = 0;
+
+        public void wrapperStarted(long numberBefore, long wrapperNumber)
+        {
+            _differenceAtStart.Push(numberBefore - _numbersTakenByWrappers);
+            _numbersTakenByWrappers += wrapperNumber - numberBefore;
+        }
+
+        // Closes the innermost open wrapper and returns true if it was empty.
+        public bool wrapperEnded(long lastNumber)
+        {
+            return _differenceAtStart.Count > 0
+                && _differenceAtStart.Pop() == lastNumber - _numbersTakenByWrappers;
+        }
+    }
 }
